The player can only learn which entry comes next by calling Move, and Move commits to it. It advances the shuffle cursor, pops the bag and appends to the history. Nothing can show an "up next" entry or prepare the following track ahead of time without disturbing the order the listener will get.

We need a way to ask which entry a move in a given direction would return, for any mode, without advancing. In shuffle mode the answer must match what the next Move actually returns, as long as the queue is not edited in between.

Move is the only way to choose an entry today. In the non-shuffle modes that is harmless, because the choice comes from queue.Adjacent or from wrapping to the first or last item, and no traversal state changes. In shuffle mode Move changes state whenever it picks an entry. Going backward decrements cursor. Going forward either increments cursor into recorded history, or removes bag[0], appends it to history and moves cursor to the end. So a caller that only wants to know what comes next cannot call Move and throw the result away. The shuffle order would be skipped ahead, and the skipped id would sit in history as if it had been played.

The hard case is an empty bag. Move refills it right there: it adds every queue id, calls Shuffle, and swaps bag[0] away if it equals queue.CurrentId. The next shuffled entry therefore does not exist until that refill runs. A read-only preview that merely guessed could give a different answer from the Move that follows. The preview has to do the same refill and leave its result in the bag, so that Move finds a non-empty bag and takes the same bag[0].

I plan a public Peek(queue, direction, naturalEnd) with the same parameters as Move. It returns what Move would return and leaves cursor and history alone. To keep the two from drifting apart, I'll pull the shared pieces into private helpers. Refill holds the refill block, including the no-repeat swap and its comment, and returns early when the bag is not empty. Sequential holds the Adjacent-or-wrap expression for the non-shuffle modes. Find wraps queue.Items.Find by id. Move then calls these helpers where it had the same code inline, so its behaviour does not change, and Peek is a short mirror of it.

One alternative is a pure Peek that never touches the bag and returns null, or a guess, when the bag is empty. That would make "up next" fail exactly at the end of each shuffle cycle, which is the case a display most needs to get right. Another is to copy the bag and shuffle the copy. The next Move would then shuffle again and draw something else. Refilling for real is safe: Move would refill at the same point anyway, and the swap checks the same queue.CurrentId whether the refill happens during Peek or during the following Move, as long as the current entry has not changed.

Peek also calls Synchronize first, as Move does. Synchronize is idempotent when the queue has not changed. live equals known, so nothing is removed or inserted, and the null-current branch only clears what is already cleared. Calling Peek and then Move therefore does not disturb anything. If the queue is edited between the two calls, Synchronize in Move may insert a new id at a random bag position, including position 0, so the peeked entry may no longer be next. That is expected, and the doc comment says so.

Example: queue A, B, C in shuffle mode, Reset with A current, so history is [A], cursor is 0, and the bag is, say, [C, B]. Today the only way to learn the next entry is Move(+1), which returns C and leaves the bag [B], history [A, C] and cursor 1, so the listener never hears C as an upcoming track. With the new method, Peek(+1) returns C with the bag still [C, B] and cursor still 0, and the following Move(+1) returns C. Peek(-1) in that state returns null, because cursor is 0, which matches Move(-1).

Second example, at the end of a cycle. History is [A, C, B], cursor is 2, B is current, and the bag is empty. Peek(+1) runs Refill: the bag becomes a shuffle of A, B and C, and if B landed first it is swapped with index 1 or 2. Suppose the result is [A, B, C]. Peek returns A and leaves the bag as it is. Move(+1) then skips its refill because the bag is not empty, takes A, and appends it to history. Peek(-1) in that state reads history[cursor-1], which is C, the same entry Move(-1) would step to.

The remaining branches of Peek mirror Move. An empty queue gives null. naturalEnd with RepeatOne gives queue.Current. Non-shuffle modes go through Sequential. In shuffle mode, stepping forward while cursor+1 is less than history.Count returns history[cursor+1] without incrementing. After Refill the bag cannot be empty, because queue.Items.Count is above zero, so reading bag[0] is safe. The history cap does not apply to Peek, since Peek appends nothing. The header comment that says Move first calls Synchronize now needs to say that Peek does too.

Tests should check that Peek followed by Move returns the same entry in every mode and direction, including the empty-bag refill and the replay-after-back case. They should check that repeated Peek calls return the same entry and do not change what CanMove reports. They should also check that sequential Move calls produce the same order with and without Peek calls between them, given a seeded order. Callers keep working unchanged: the coordinator calls CanMove, SetMode and Reset, and none of their signatures or behaviour change, so exposing the preview there can come later.

@@ -1,8 +1,9 @@
 /*
  * Picks the next or previous queue entry for sequential, repeat and shuffle playback. Shuffle
  * keeps a bag of ids not yet drawn and a history of drawn ids with a cursor into it, so stepping
- * back replays earlier picks in order. Reset rebuilds this state from the queue, and Move first
- * calls Synchronize so that queue edits are applied before an entry is chosen.
+ * back replays earlier picks in order. Reset rebuilds this state from the queue, and Move and Peek
+ * first call Synchronize so that queue edits are applied before an entry is chosen. Peek reports
+ * what Move would return without advancing, so a preview matches the following Move.
  */
 namespace LandeNo.Player.Controller;
 
@@ -34,6 +35,23 @@
   bag.AddRange(known.Where(x=>!queue.CurrentId.HasValue||x!=queue.CurrentId.Value));
   Shuffle();
  }
+ QueueEntry? Find(PlayQueue queue,Guid id)=>queue.Items.Find(x=>x.Id==id);
+ QueueEntry? Sequential(PlayQueue queue,int direction)=>queue.Adjacent(direction)??(Mode==PlaybackMode.RepeatQueue?queue.Items[direction>0?0:queue.Items.Count-1]:null);
+ /// <summary>
+ /// Refills an empty bag with every queue id in a new shuffle order. Move and Peek both draw bag[0]
+ /// afterwards, so a refill done by Peek is the one the following Move uses.
+ /// </summary>
+ void Refill(PlayQueue queue){
+  if(bag.Count>0)return;
+  bag.AddRange(queue.Items.Select(x=>x.Id));
+  Shuffle();
+  // For example, with items A, B and C and A current, a shuffle of [A,C,B] swaps index 0 with
+  // index 1 or 2, so A is not picked twice in a row.
+  if(bag.Count>1&&bag[0]==queue.CurrentId){
+   var swap=rng.Next(1, bag.Count);
+   (bag[0],bag[swap])=(bag[swap],bag[0]);
+  }
+ }
  void Shuffle(){
   for(var i=bag.Count-1;i>0;i--){
    var j=rng.Next(i+1);
@@ -56,38 +74,42 @@
   if(queue.Items.Count==0)return false;
   return Mode==PlaybackMode.Shuffle?direction>0||cursor>0:queue.Adjacent(direction)is not null||Mode==PlaybackMode.RepeatQueue&&queue.Current is not null;
  }
+ /// <summary>
+ /// Returns the entry Move with the same arguments would return, without moving the cursor or
+ /// drawing from the bag. In shuffle mode an empty bag is refilled here, so the next Move picks the
+ /// peeked entry unless the queue changes in between.
+ /// </summary>
+ public QueueEntry? Peek(PlayQueue queue,int direction,bool naturalEnd=false){
+  Synchronize(queue);
+  if(queue.Items.Count==0)return null;
+  if(naturalEnd&&Mode==PlaybackMode.RepeatOne)return queue.Current;
+  if(Mode!=PlaybackMode.Shuffle)return Sequential(queue,direction);
+  if(direction<0)return cursor<=0?null:Find(queue,history[cursor-1]);
+  if(cursor+1<history.Count)return Find(queue,history[cursor+1]);
+  Refill(queue);
+  return Find(queue,bag[0]);
+ }
  public QueueEntry? Move(PlayQueue queue,int direction,bool naturalEnd=false){
   Synchronize(queue);
   if(queue.Items.Count==0)return null;
   if(naturalEnd&&Mode==PlaybackMode.RepeatOne)return queue.Current;
-  if(Mode!=PlaybackMode.Shuffle){
-   return queue.Adjacent(direction)??(Mode==PlaybackMode.RepeatQueue?queue.Items[direction>0?0:queue.Items.Count-1]:null);
-  }
+  if(Mode!=PlaybackMode.Shuffle)return Sequential(queue,direction);
   if(direction<0){
    if(cursor<=0)return null;
    cursor--;
    var previous=history[cursor];
-   return queue.Items.Find(x=>x.Id==previous);
+   return Find(queue,previous);
   }
   // If the user stepped back earlier, forward replays the recorded history before drawing anything
   // new.
-  if(cursor+1<history.Count){cursor++;var forward=history[cursor];return queue.Items.Find(x=>x.Id==forward);}
-  if(bag.Count==0){
-   bag.AddRange(queue.Items.Select(x=>x.Id));
-   Shuffle();
-   // For example, with items A, B and C and A current, a shuffle of [A,C,B] swaps index 0 with
-   // index 1 or 2, so A is not picked twice in a row.
-   if(bag.Count>1&&bag[0]==queue.CurrentId){
-    var swap=rng.Next(1, bag.Count);
-    (bag[0],bag[swap])=(bag[swap],bag[0]);
-   }
-  }
+  if(cursor+1<history.Count){cursor++;var forward=history[cursor];return Find(queue,forward);}
+  Refill(queue);
   var id=bag[0];
   bag.RemoveAt(0);
   history.Add(id);
   cursor=history.Count-1;
   // Caps history at 4096 ids by dropping the oldest one and shifting the cursor down with it.
   if(history.Count>4096){history.RemoveAt(0);cursor--;}
-  return queue.Items.Find(x=>x.Id==id);
+  return Find(queue,id);
  }
 }
